The source probe manifest always lists all eight proposed counters. Its own review steps ask the owner to choose which probes are acceptable and to apply only those. Today nothing can turn that choice into a manifest that lists just the chosen counters, so the reviewed document and the selection drift apart.

I want a way to produce the same manifest restricted to named probes, kept in the table's order. A misspelled probe name should fail loudly rather than quietly vanish. The existing full manifest, and everything that writes it today, must come out exactly as before.

`WriteSourceProbeManifestMarkdown` builds the manifest in one straight run of `AppendLine` calls. The Proposed Counters table is eight hard-coded string literals, each a complete pipe-delimited row, written under a header row and a `| --- | --- | --- |` separator. Three things follow directly. The method always returns the full table. The probe names exist only inside those literal rows. The numbered "Owner Review Steps" tell the owner to "Review this manifest and choose which probes are acceptable" and then "Apply only the selected metadata counters", but the writer cannot express a selection. Any narrowed manifest has to be hand-edited, which is how the reviewed plan and the applied plan end up differing.

The cause is structural. Because every counter is a baked string, there is nothing to filter on. So the first step is to turn the rows into data: a private static read-only array of (Probe, Signal, Boundary) tuples, in the same order as today. The table can then be emitted by a loop whose interpolation reproduces each existing row character for character: a leading `| `, cells joined by ` | `, and a trailing ` |`.

Some texts have to change along with it. The class summary currently says the class has no fields, which stops being true once the table lives in a static array. I'll reword it to say the only state is a read-only counter table, so calls can still come in any order and give the same text for the same arguments. The method's summary ends by saying a new counter needs one more pipe-delimited row with exactly three cells. That becomes false too. The new wording says a counter is one more tuple entry, and that its Signal and Boundary text must not contain a pipe, because the loop does no escaping.

The selection itself becomes an overload of `WriteSourceProbeManifestMarkdown` that takes an `IEnumerable<string>` of probe names. The parameterless method keeps its name and signature. The CLI calls it as `File.WriteAllText(sourceProbePath, ProbePlanWriter.WriteSourceProbeManifestMarkdown())`, so it must produce the same string as now. Both public methods delegate to one private builder that takes an include predicate. The parameterless method passes one that accepts everything. The overload passes the selected set's `Contains`. I prefer this to having the parameterless method pass a list of every name into the overload. With a predicate, the full manifest never goes through validation or allocates a set, and there is one obvious place where "everything" is defined.

I also considered letting callers pass whole rows, or letting the table follow the caller's ordering. I rejected both. The Signal and Collection Boundary texts are the privacy statement for each probe, so a caller should only pick which of the vetted rows appear, never change their wording. For the same reason, output order always follows the canonical table, whatever order the names arrive in. Two selections that contain the same probes then give identical documents, which keeps owner review easy to compare.

Names are matched with `StringComparer.Ordinal`, because probe identifiers are exact snake_case tokens. An unknown name throws `ArgumentException` naming the offending value, with `selectedProbes` as the parameter name. If it were dropped instead, a typo like "acount_switch_count" would quietly produce a manifest without that counter, and the owner might believe it was approved and absent on purpose. A null enumerable throws `ArgumentNullException`. A null element reaches the lookup, matches no probe, and throws the same unknown-name error. Duplicates collapse in the `HashSet`, so passing a name twice still emits one row.

An empty selection needs a definite rendering. A header and separator with no body rows renders as a hollow table. So when nothing is included, the builder skips the table and writes the line "No probes selected." in its place. The blank line and "## Owner Review Steps" heading that follow the table are unchanged, so the rest of the document keeps its shape. The `owner_approved: false` and `applies_patch: false` lines are written before the table, so they stay literal false in every variant. Narrowing the table does not imply approval.

Here is a worked example. Today the only output lists all eight rows, starting with `| account_switch_count | Frequent account/profile changes that correlate with degraded continuity. | Count only; no identity value. |` and ending with the context_pressure_warning_count row. After the change, the parameterless call yields exactly that same text. Calling the overload with "context_pressure_warning_count" and "account_switch_count", in that order, yields a table with just two body rows. The account_switch_count row comes first and the context_pressure_warning_count row second, each identical to its counterpart in the full table. Calling it with "acount_switch_count" throws with the message "Unknown probe name 'acount_switch_count'. (Parameter 'selectedProbes')".

Callers building a selection, such as a future CLI option, also need to know the valid names without copying them. So I'm exposing the names in table order as a public read-only list, wrapped with `Array.AsReadOnly` so the underlying array cannot be cast back and mutated. It must be declared after the tuple array, because static initializers run in textual order. The new code uses `Array`, `Func`, `StringComparer`, `HashSet` and `IReadOnlyList`, so I'll add `using System;` and `using System.Collections.Generic;` next to `System.Text`. That is harmless even if implicit usings are already on.

Tests should pin four things. First, the parameterless output equals the previous literal text exactly, including the row order and the final review steps. Second, a shuffled selection comes out in canonical order. Third, an unknown name and a null argument throw the expected exception types. Fourth, an empty selection contains "No probes selected." and no `| --- |` separator, while both false flags remain present. The guidance writer and its two blank lines under Suggested Guidance stay as they are.

@@ -5,16 +5,36 @@
  * Both use StringBuilder.AppendLine, so line endings follow Environment.NewLine on the running
  * platform.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CodexWatchdog.Storage;
 
 /// <summary>
-/// The class has no fields, so its methods can be called in any order and always return the same
-/// text.
+/// The class keeps no state beyond a read-only table of proposed counters, so its methods can be
+/// called in any order and return the same text for the same arguments.
 /// </summary>
 public static class ProbePlanWriter
 {
+    private static readonly (string Probe, string Signal, string Boundary)[] ProposedCounters =
+    {
+        ("account_switch_count", "Frequent account/profile changes that correlate with degraded continuity.", "Count only; no identity value."),
+        ("thread_resume_failure_count", "Resume failures, including provider/config mismatch loops.", "Count and status category only."),
+        ("model_provider_drift_count", "SQLite/JSONL/config provider mismatch, such as stale provider indexes.", "Count and provider category only."),
+        ("conversation_missing_index_count", "Thread listed in one layer but unavailable in another layer.", "Count and layer names only."),
+        ("repair_bootstrap_blocked_count", "Owner gate, visible-window, or target validation blocks.", "Count and block reason category only."),
+        ("conversation_liveness_state", "Unknown, Observing, Active, ResultAvailable, or Stalled for one exact registered treatment target.", "Status, bounded age buckets, and SHA-256 target/thread fingerprints only. Unknown must remain Unknown."),
+        ("conversation_stalled_recovery_count", "Verified exact-target stop/continue outcomes for stalled treatment rounds.", "Count, stable result code, timestamps, and target/thread fingerprints only; no conversation text."),
+        ("context_pressure_warning_count", "High context or project-size pressure signals.", "Count and threshold bucket only."),
+    };
+
+    /// <summary>
+    /// Probe names in the order the manifest table lists them, for callers that build a selection.
+    /// </summary>
+    public static IReadOnlyList<string> ProposedProbeNames { get; } =
+        Array.AsReadOnly(Array.ConvertAll(ProposedCounters, counter => counter.Probe));
+
     /// <summary>
     /// The text is a title followed by Purpose, Suggested Guidance and Acceptance sections. Two
     /// back-to-back blank AppendLine calls leave two empty lines under the Suggested Guidance
@@ -50,13 +70,39 @@
     }
 
     /// <summary>
-    /// The owner_approved and applies_patch lines are written as literal false values in key: value
-    /// form, whatever the table proposes. The counters form a markdown table with a header row and
-    /// a separator row, and each row's third cell states the collection limit for that counter. A
-    /// new counter needs one more pipe-delimited row with exactly three cells to keep the table
-    /// intact.
+    /// Writes the manifest with every proposed counter. The owner_approved and applies_patch lines
+    /// are written as literal false values in key: value form, whatever the table proposes. The
+    /// counters form a markdown table with a header row and a separator row, and each row's third
+    /// cell states the collection limit for that counter. A new counter needs one more entry in
+    /// ProposedCounters; its Signal and Boundary texts must not contain a pipe character.
     /// </summary>
     public static string WriteSourceProbeManifestMarkdown()
+    {
+        return BuildSourceProbeManifest(_ => true);
+    }
+
+    /// <summary>
+    /// Writes the same manifest with only the named counters in the table, in the table's own
+    /// order. Names are matched exactly; an unknown name throws instead of being dropped silently.
+    /// An empty selection replaces the table with a "No probes selected." line. The owner_approved
+    /// and applies_patch lines stay false.
+    /// </summary>
+    public static string WriteSourceProbeManifestMarkdown(IEnumerable<string> selectedProbes)
+    {
+        ArgumentNullException.ThrowIfNull(selectedProbes);
+        var selected = new HashSet<string>(selectedProbes, StringComparer.Ordinal);
+        foreach (var name in selected)
+        {
+            if (Array.FindIndex(ProposedCounters, counter => counter.Probe == name) < 0)
+            {
+                throw new ArgumentException($"Unknown probe name '{name}'.", nameof(selectedProbes));
+            }
+        }
+
+        return BuildSourceProbeManifest(selected.Contains);
+    }
+
+    private static string BuildSourceProbeManifest(Func<string, bool> include)
     {
         var builder = new StringBuilder();
         builder.AppendLine("# CodexWatchdog Source Probe Manifest");
@@ -74,16 +120,20 @@
         builder.AppendLine();
         builder.AppendLine("## Proposed Counters");
         builder.AppendLine();
-        builder.AppendLine("| Probe | Signal | Collection Boundary |");
-        builder.AppendLine("| --- | --- | --- |");
-        builder.AppendLine("| account_switch_count | Frequent account/profile changes that correlate with degraded continuity. | Count only; no identity value. |");
-        builder.AppendLine("| thread_resume_failure_count | Resume failures, including provider/config mismatch loops. | Count and status category only. |");
-        builder.AppendLine("| model_provider_drift_count | SQLite/JSONL/config provider mismatch, such as stale provider indexes. | Count and provider category only. |");
-        builder.AppendLine("| conversation_missing_index_count | Thread listed in one layer but unavailable in another layer. | Count and layer names only. |");
-        builder.AppendLine("| repair_bootstrap_blocked_count | Owner gate, visible-window, or target validation blocks. | Count and block reason category only. |");
-        builder.AppendLine("| conversation_liveness_state | Unknown, Observing, Active, ResultAvailable, or Stalled for one exact registered treatment target. | Status, bounded age buckets, and SHA-256 target/thread fingerprints only. Unknown must remain Unknown. |");
-        builder.AppendLine("| conversation_stalled_recovery_count | Verified exact-target stop/continue outcomes for stalled treatment rounds. | Count, stable result code, timestamps, and target/thread fingerprints only; no conversation text. |");
-        builder.AppendLine("| context_pressure_warning_count | High context or project-size pressure signals. | Count and threshold bucket only. |");
+        var included = Array.FindAll(ProposedCounters, counter => include(counter.Probe));
+        if (included.Length == 0)
+        {
+            builder.AppendLine("No probes selected.");
+        }
+        else
+        {
+            builder.AppendLine("| Probe | Signal | Collection Boundary |");
+            builder.AppendLine("| --- | --- | --- |");
+            foreach (var counter in included)
+            {
+                builder.AppendLine($"| {counter.Probe} | {counter.Signal} | {counter.Boundary} |");
+            }
+        }
         builder.AppendLine();
         builder.AppendLine("## Owner Review Steps");
         builder.AppendLine();
